An offer holds its follow-up links, but it cannot say which of them applies. Every caller has to walk the links, check conditions, skip links that lead nowhere and treat the "previous offer" link specially. Let an offer pick its applicable follow-up link for given condition arguments and a given previous offer, and let a link tell which offer it leads to. Existing callers must keep working unchanged.

Today OfferModel exposes links as a bare array, and OfferLinkModel offers nextOfferModel as a bare field next to its condition check. Nothing on either class combines the two. Whoever wants the follow-up has to know that a link can pass its conditions and still have no model, and that a link named with PREV_OFFER_OF_THIS_NAME has to be read differently. OfferManager tests nextOfferModel for null and compares nextOfferName with the literal "PREV_OFFER_OF_THIS" itself, so this knowledge already sits outside the model.

I split the need along the two classes. The link answers where it leads: GetTargetOffer returns the previous offer it is handed when its name is the sentinel, and nextOfferModel otherwise. The offer answers which link applies: FindNextLink returns the first link that has a target and passes CheckConditions. The previous offer has to be an argument, because it depends on the player's progress and neither model holds it. Writing it into nextOfferModel would be shorter, but the models are probably shared, and a value left over from one chain would then leak into another.

FindNextLink returns the link and not the offer, because a caller also needs the delay: OfferManager adds linkModel.delay to an expiration time when it schedules the next offer. From the link, the target is one more call away. Array order decides between several applicable links, so whoever configures an offer controls priority by position. The target is tested before the conditions, so a link that leads nowhere never has its conditions evaluated.

Take an offer whose first link is named "Winter" but has a null nextOfferModel, and whose second link carries the sentinel name, both with empty conditions. An empty array passes, so a caller that simply takes the first link passing CheckConditions ends up on "Winter" with no offer behind it. With FindNextLink and a previous offer "Spring", the first link is skipped, the second is returned, and its GetTargetOffer("Spring" model) gives that same model. With a null previous offer the second link has no target either, and the result is null. An empty links array gives null as well.

Both methods are additions; the fields and CheckConditions keep their shape, so current callers get what they get now. OfferManager can move over to them later, but its own selection may have rules beyond these, and that has to be checked first. A test should pin down four things: the earlier of two applicable links wins, a link without a target is passed over even when its conditions hold, a sentinel link resolves to the offer passed in even if nextOfferModel is set, and null comes back when nothing applies. I leave a null links or conditions array unhandled, since OffersJsonParser_v1 already tests links for null when it reads an offer.

@@ -27,6 +27,20 @@
 		public OfferLinkModel() { }
 
 		/// <summary>
+		/// The offer this link leads to: the given previous offer for a PREV_OFFER_OF_THIS_NAME
+		/// link, nextOfferModel for any other. Null when there is no such offer.
+		/// </summary>
+		public OfferModel GetTargetOffer(OfferModel previousOffer)
+		{
+			if (nextOfferName == PREV_OFFER_OF_THIS_NAME)
+			{
+				return previousOffer;
+			}
+
+			return nextOfferModel;
+		}
+
+		/// <summary>
 		/// Every condition must pass; an empty array passes, and the first failing condition stops
 		/// the check.
 		/// </summary>
@@ -66,6 +80,25 @@
 		public OfferProductOverride[] offerProducts;
 
 		public OfferLinkModel[] links;
+
+		/// <summary>
+		/// Returns the first link in array order that leads to an offer and whose conditions pass,
+		/// or null when there is none. previousOffer is the target of links back to the previous
+		/// offer; when it is null, those links are skipped.
+		/// </summary>
+		public OfferLinkModel FindNextLink(LinkConditionArgs args, OfferModel previousOffer)
+		{
+			for (var i = 0; i < links.Length; ++i)
+			{
+				// A link without a target is skipped before its conditions are checked.
+				if (links[i].GetTargetOffer(previousOffer) != null && links[i].CheckConditions(args))
+				{
+					return links[i];
+				}
+			}
+
+			return null;
+		}
 
 
 
